The mail settings dialog can only store the SMTP server, port, account, password and SSL flag. There is no way to find out whether they actually work. A wrong port, a missing SSL tick or a mistyped password only shows up later, when some other part of the program fails to send mail. Users need to send a test message from the dialog with the values currently typed, to an address they choose or to the account itself, and see either success or the server's error. This must work without saving, and saving must accept exactly what it accepts today.

Today the dialog is a plain editor. On Load it fills five controls from the first row of `GetEmailSet`. `btnSave_Click` checks three things: the trimmed server is not empty, the trimmed account is not empty, and the trimmed port parses with `int.TryParse`. It then hands the values to `SaveEmailSet` and treats a result above zero as success. Nothing in that path talks to an SMTP server. The form cannot tell whether the stored values are usable, and the user learns that only when mail fails to go out somewhere else.

The missing piece is a test send. It should use exactly what is in the boxes, not what is stored, so a user can try port 465 with SSL and then 587 without it, and save only when one works. The test must not depend on saving first. If it did, every experiment would overwrite the working configuration, which defeats the point.

For the send itself I use `System.Net.Mail`: `SmtpClient`, `MailMessage` and `MailAddress`, plus `NetworkCredential` from `System.Net`. They are part of the framework, need no new dependency, and map one to one onto the fields the form edits. The server and port go into the `SmtpClient` constructor, the checkbox into `EnableSsl`, and the account and password into the credentials. `UseDefaultCredentials` is set to false so the Windows identity is never offered instead. `DeliveryMethod` is pinned to `Network` so a machine-wide pickup-directory setting cannot turn a test into a silent file drop. I also need `System.Text` for `Encoding.UTF8`, because the subject and body are Chinese text.

The test needs the same first check as save: server, account and a parseable port. Copying that condition and its message box into a second handler would let the two drift apart. I pull it into a small helper that shows the existing warning text and returns false, with the port as an out parameter, and both buttons call it. The original condition relies on short-circuiting, so `port` is never assigned when the server is blank. That was fine for a local that was never read, but an out parameter must be definitely assigned on every path, so the helper sets it to 0 first. The save handler then keeps exactly its old behaviour: same condition, same message, same early return, and the same call to `SaveEmailSet` with the trimmed server and account and the untrimmed password.

The test path needs checks that save does not. The existing comment admits that `int.TryParse` accepts "-1". `SmtpClient` throws for a non-positive port, and nothing above 65535 can be a TCP port. So before building the client, the test rejects anything outside 1 to 65535 with its own message. I deliberately do not add that range check to save. The task is to verify, not to change what can be stored, and tightening save would be a separate decision with its own consequences for rows that already hold odd values.

The sender and recipient must be valid mail addresses. The sender is the account, which is what most SMTP servers demand as the envelope sender for an authenticated login. The recipient is a new optional box; when it is blank, the test mails the account itself, which is the most natural target. Both are built as `MailAddress` objects up front, inside a try that catches `FormatException`. An account stored as a bare login name such as "mailer" then yields a clear message saying the account or recipient is not a valid address, rather than a generic failure from deep inside `Send`. Save still accepts such an account, as it always has.

Two examples show the behaviour before and after. With server filled, port "-1", account filled, the current save shows the success box if `SaveEmailSet` returns above zero, and there is no test at all. After the change, save does the same, and the test stops at the range check with "端口必须在1到65535之间。" and never opens a connection. With port "25a", both buttons show the existing "请填写SMTP服务器、端口和邮箱账号。" warning, because both go through the shared helper.

A second example: valid server, port "587", SSL unchecked, an account that is a full address, a wrong password, and an empty recipient box. The test builds the client, mails the account itself, and the server rejects authentication. `Send` throws an `SmtpException`, and the user sees "测试邮件发送失败：" followed by the framework's message. With the right password, the user gets "测试邮件已发送至 " plus the account address. Nothing is written to storage in either case.

For failures I catch `Exception` rather than only `SmtpException`. `Send` can also raise `InvalidOperationException`, and a dead network or refused socket can surface through other types. Every one of them should end in an error box, not an unhandled exception that closes the dialog. The message text is the framework's own, which for SMTP errors usually carries the server's reply and is the most useful diagnosis the user can get.

`Send` is synchronous and can block for the whole timeout. While it runs, I switch the cursor to `Cursors.WaitCursor` and disable the test button, so a second click cannot queue another send. A `finally` block restores the previous cursor and re-enables the button on every path. I set `Timeout` to 20000 milliseconds instead of the framework's longer default, so a wrong host or a firewalled port does not freeze the form for minutes. I considered `SendAsync`, but it brings completion events, cancellation on close and `SmtpClient` lifetime handling into a small settings dialog. A bounded synchronous call is enough here.

`MailMessage` is disposed with `using`. `SmtpClient` is left undisposed on purpose. It only became disposable in later framework versions, and wrapping it in `using` would tie the form to those versions for no real gain in a one-off test.

The designer part needs a new row and a new button. The recipient label and box go under the SSL checkbox at y 186, which keeps the existing rows where users already know them. The button row moves from y 192 to y 226, and the test button sits left of save at x 73, with the same `LightSkyBlue` `Glass.GlassButton` style and an "&T" accelerator. The content panel grows from 237 to 271 high and the client area from 270 to 304, the same 34 pixels the other rows are spaced by. The tab order follows the visual order: the checkbox stays at 4, then the recipient box 5, test 6, save 7 and cancel 8.

Load needs no change. When no row is stored, the comment about designer defaults still holds, since the recipient box is empty by default like the other text fields. The header comment at the top of the file gains a sentence describing the test send, so it no longer suggests that the form only edits and saves.

A test should pin down a few things. Save with port "-1" still reaches `SaveEmailSet`, while test with the same value stops at the range message. An empty recipient falls back to the account. A non-address account gives the format message without any network attempt. Both buttons show the identical warning when the server, account or port is missing. And a failed send leaves the cursor and the test button restored.

@@ -2,10 +2,14 @@
  * Edits the SMTP server, port, account, password and SSL flag used for sending mail. On Load the
  * first row from EmailService.GetEmailSet fills the fields. Save requires a server, an account and
  * a numeric port, then passes the values to SaveEmailSet and treats a result above zero as
- * success.
+ * success. The test button sends one message with the values currently typed, without saving,
+ * to the test recipient or, when that box is empty, to the account itself.
  */
 using System;
 using System.Data;
+using System.Net;
+using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using BaseWinFrom;
 using Com.KHSYS.AppCode.Email;
@@ -42,14 +46,24 @@
             }
         }
 
-        void btnSave_Click(object sender, EventArgs e)
-        {
-            int port;
+        bool CheckInput(out int port)
+        {
+            port = 0;
             // The password may be blank. The port must parse as an int: "587" passes, while "25a"
             // or an empty box is rejected. int.TryParse also accepts signed values such as "-1".
             if (txtSmtp.Text.Trim().Length <= 0 || txtAccount.Text.Trim().Length <= 0 || !int.TryParse(txtPort.Text.Trim(), out port))
             {
                 MessageBox.Show("请填写SMTP服务器、端口和邮箱账号。", "邮箱配置", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        void btnSave_Click(object sender, EventArgs e)
+        {
+            int port;
+            if (!CheckInput(out port))
+            {
                 return;
             }
             // Server and account are trimmed but the password is sent as typed, so any leading or
@@ -62,6 +76,68 @@
             else
             {
                 MessageBox.Show("保存失败。", "邮箱配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void btnTest_Click(object sender, EventArgs e)
+        {
+            int port;
+            if (!CheckInput(out port))
+            {
+                return;
+            }
+            // Save still stores any int, but SmtpClient refuses ports outside the TCP range, so
+            // the test checks it before opening a connection.
+            if (port < 1 || port > 65535)
+            {
+                MessageBox.Show("端口必须在1到65535之间。", "邮箱配置", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string account = txtAccount.Text.Trim();
+            string recipient = txtTestTo.Text.Trim().Length > 0 ? txtTestTo.Text.Trim() : account;
+            MailAddress from;
+            MailAddress to;
+            try
+            {
+                from = new MailAddress(account);
+                to = new MailAddress(recipient);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("邮箱账号或测试收件人不是有效的邮件地址。", "邮箱配置", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            btnTest.Enabled = false;
+            try
+            {
+                // The values are taken as typed, nothing is saved; the password keeps its spaces
+                // just as it does when saving.
+                SmtpClient client = new SmtpClient(txtSmtp.Text.Trim(), port);
+                client.DeliveryMethod = SmtpDeliveryMethod.Network;
+                client.EnableSsl = chkSsl.Checked;
+                client.UseDefaultCredentials = false;
+                client.Credentials = new NetworkCredential(account, txtPassword.Text);
+                client.Timeout = 20000;
+                using (MailMessage message = new MailMessage(from, to))
+                {
+                    message.Subject = "邮箱配置测试";
+                    message.Body = "这是一封测试邮件，收到说明SMTP配置可用。";
+                    message.SubjectEncoding = Encoding.UTF8;
+                    message.BodyEncoding = Encoding.UTF8;
+                    client.Send(message);
+                }
+                MessageBox.Show("测试邮件已发送至 " + recipient + "。", "邮箱配置", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("测试邮件发送失败：" + ex.Message, "邮箱配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+                btnTest.Enabled = true;
             }
         }
 
@@ -91,6 +167,9 @@
             this.lbPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.chkSsl = new System.Windows.Forms.CheckBox();
+            this.lbTestTo = new System.Windows.Forms.Label();
+            this.txtTestTo = new System.Windows.Forms.TextBox();
+            this.btnTest = new Glass.GlassButton();
             this.btnSave = new Glass.GlassButton();
             this.btnCancel = new Glass.GlassButton();
             this.contentPanel.SuspendLayout();
@@ -98,6 +177,9 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.btnTest);
+            this.contentPanel.Controls.Add(this.txtTestTo);
+            this.contentPanel.Controls.Add(this.lbTestTo);
             this.contentPanel.Controls.Add(this.btnCancel);
             this.contentPanel.Controls.Add(this.btnSave);
             this.contentPanel.Controls.Add(this.chkSsl);
@@ -110,7 +192,7 @@
             this.contentPanel.Controls.Add(this.txtSmtp);
             this.contentPanel.Controls.Add(this.lbSmtp);
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
-            this.contentPanel.Size = new System.Drawing.Size(356, 237);
+            this.contentPanel.Size = new System.Drawing.Size(356, 271);
             // 
             // lbSmtp
             // 
@@ -182,29 +264,54 @@
             this.chkSsl.TabIndex = 4;
             this.chkSsl.Text = "使用SSL加密连接";
             // 
+            // lbTestTo
+            // 
+            this.lbTestTo.Location = new System.Drawing.Point(20, 186);
+            this.lbTestTo.Name = "lbTestTo";
+            this.lbTestTo.Size = new System.Drawing.Size(90, 23);
+            this.lbTestTo.Text = "测试收件人：";
+            this.lbTestTo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtTestTo
+            // 
+            this.txtTestTo.Location = new System.Drawing.Point(116, 186);
+            this.txtTestTo.Name = "txtTestTo";
+            this.txtTestTo.Size = new System.Drawing.Size(200, 21);
+            this.txtTestTo.TabIndex = 5;
+            // 
             // btnSave
             // 
             this.btnSave.BackColor = System.Drawing.Color.LightSkyBlue;
-            this.btnSave.Location = new System.Drawing.Point(164, 192);
+            this.btnSave.Location = new System.Drawing.Point(164, 226);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(71, 26);
-            this.btnSave.TabIndex = 5;
+            this.btnSave.TabIndex = 7;
             this.btnSave.Text = "保存(&S)";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.BackColor = System.Drawing.Color.LightSkyBlue;
-            this.btnCancel.Location = new System.Drawing.Point(245, 192);
+            this.btnCancel.Location = new System.Drawing.Point(245, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(71, 26);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnTest
+            // 
+            this.btnTest.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.btnTest.Location = new System.Drawing.Point(73, 226);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(81, 26);
+            this.btnTest.TabIndex = 6;
+            this.btnTest.Text = "测试发送(&T)";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // FormEmail
             // 
-            this.ClientSize = new System.Drawing.Size(360, 270);
+            this.ClientSize = new System.Drawing.Size(360, 304);
             this.Name = "FormEmail";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "邮箱配置";
@@ -225,5 +332,8 @@
         private CheckBox chkSsl;
         private Glass.GlassButton btnSave;
         private Glass.GlassButton btnCancel;
+        private Label lbTestTo;
+        private TextBox txtTestTo;
+        private Glass.GlassButton btnTest;
     }
 }
